The coinchinko tests can stall or pass without having shown anything. A drop waits with no limit for the swinging dropper, a run that never reaches game over or a coin that never finishes goes unnoticed, the gift and pack payouts are accepted even when nothing is paid, and the rate card counts as withheld when no teaser shows at all. Every such case should fail promptly, saying what was awaited and where the game stood. The pack should also be played down to its last drop, so that all paid drops are covered. No existing check may become weaker.

The helpers in this class drive the game frame by frame, and most of what can go wrong in these tests goes wrong inside a wait. Each wait is a hand-written for loop, all but one with a limit of its own, and what happens when the limit runs out differs from one to the next. GameOver checks that gameplay has begun, but after its second loop of 60 * 60 steps it simply returns, whether or not the mode is gameover. The caller then carries on with a run that may still be going, and the failure turns up later under some other name.

Drop is worse in two ways. Its first loop has no frame limit: it ends only when the dropper goes from left of x to x or beyond. If the dropper stands still, or x lies outside its swing, the test run hangs and says nothing. Its second loop gives the coin 300 frames and then returns the change in coins regardless of runOver, although the summary promises to run until the result is paid.

The payout checks let some of this through. The gift board and the first pack drop both use Assert.Equal(Drop(0), (int)PachinkoPin.score). If the coin strikes nothing, or never leaves the dropper on a fresh board, that compares 0 with 0 and passes. The first-run board and the drop beside the cart already demand more than zero, so the stricter rule exists in the class; it just is not applied everywhere.

The rate card has a similar hole. After the popup is rated, four more game overs each assert that Offered("Rate the game") is false. Offered is an Any over the teasers, so it is also false when there are no teasers. A game-over screen that lost every card would satisfy the test as well as one that rightly withholds this card.

I want one place that knows how to wait. WaitFor takes what is awaited, a limit, a condition and optionally the command to run at each step, and fails if the condition never holds. GameOver needs the optional command because it chooses between Space and an idle frame at every step; the other waits just advance one frame. The alternative is an assertion after each existing loop, but that repeats every condition, and for the dropper it cannot work directly, because the crossing depends on the previous position.

That crossing is the delicate part. The present loop compares last with the current position, then stores the position and runs a frame. In the new form the condition itself remembers the last position, so it has to be asked exactly once per frame. WaitFor therefore keeps the answer in done, and does not ask again when it comes to the assertion. A second question at the end would compare a position with itself and report a genuine crossing as a failure.

The values line up. With x = 0 the first question compares 9 with the current position and answers false, as today. If the dropper is then at -0.3 and moves to 0.1, the next question sees -0.3 below 0 and 0.1 at or above it, and the wait ends on that frame. Moving from 0.4 to 0.1 still does not count. So the coin is released on the same frame as under the present lines, which matters because the cart test depends on where it falls.

For Drop(100) the present lines spin forever, assuming the dropper never swings that far, which the starting value of 9 strongly suggests. Under the new lines the wait gives up after 3600 frames with a message that begins with "waited 3600 frames for the dropper to pass 100 going right", followed by the scene, the mode and the wave. I choose 3600 because GameOver already uses it as its generous limit; a swing probably takes far less.

Drop should also refuse a board whose runOver is already true. Today such a board lets the second loop end at once, and the method most likely returns 0 as though a coin had been played. Checking at the start separates a board that was never readied from a coin that struck nothing. The pack test already asserts that runOver is false before it drops, so this fits what the class expects of a ready board.

For the payout I add PlainDrop, which requires more than nothing and the pins' score exactly. The first-run, gift, pack and beside-the-cart drops all go through it. A payment of 0 against a score of 0 passes on the gift board today and fails afterwards with "the drop at 0 paid nothing". The first-run board keeps its extra comparison with pachinkoCoinsEarned. The drop at -2 into the cart stays on Drop itself, since its payout is multiplied.

The pack test currently stops once UseTicket has taken the count from 4 to 3. The interesting end is the other one: the drop that takes the count to 0 must still ready a board, because it has been spent. I turn the single step into a loop over 3, 2, 1 and 0, checking the count and runOver each time, and then play the board that the last drop opened. The check at 3 remains as the loop's first round, and the purchase steps before it stay as they are.

Tap uses First, which does fail when no teaser matches, but with a general message about sequences. Listing the labels that did come makes the difference between a wrong card and an empty screen obvious. AssertNotOffered uses the same list and first insists that some teaser came. I leave Offered tolerant, because the rate test also uses it while it searches for the card, where a game over without that card is fine.

Some of this rests on behaviour I still have to check against the game: that each of the four game overs after rating shows at least one teaser, that the ticket board also finishes within 300 frames, and that the gift and pack boards always have a pin in the way of a coin released at 0. All three are probably so, given that the existing assertions hold. If one is not, the new failure is information the present tests keep to themselves.

The helpers deserve a case of their own, since a wait that quietly stops failing would undo all this. It asks for a drop at 100, and pins the message, the unchanged coins and the still-ready board. Then it drops at 2, a position the cart test already uses at the same level, and tries again on the played board, which must fail without changing the coins. The continue offer in the premium test gets the same wait, so a missing offer is named there and not discovered through a button press that does nothing.

@@ -2,7 +2,8 @@
  * Drives the coinchinko board the way a player reaches it: play to game over, tap a teaser by its
  * label, time the coin drop and read the payout as the change in CoinBank.COINS. GameOver, Teasers
  * and Tap work from the start screen and advance the engine frame by frame. Drop needs the board
- * scene already loaded.
+ * scene already loaded and not yet played. A wait that runs out fails the test and says what it was
+ * for; only Teasers may come back with nothing.
  */
 using System;
 using System.Linq;
@@ -15,17 +16,39 @@
 	public class PachinkoTests : Host
 	{
 		/// <summary>
+		/// Runs step (one idle frame when there is none) until reached holds, at most frames times,
+		/// and fails the test naming what it waited for if it never does. Asks reached once before
+		/// the first step and once after each, so reached may remember the frame before.
+		/// </summary>
+		static void WaitFor(string what, int frames, Func<bool> reached, Func<string> step = null)
+		{
+			bool done = reached();
+			for (int f = 0; f < frames && !done; f++)
+			{
+				Run(step == null ? "frames 1" : step());
+				done = reached();
+			}
+			Assert.True(done, done ? "" : "waited " + frames + " frames for " + what + "; " + Where());
+		}
+
+		/// <summary>The scene, mode and wave the game is in, for the message of a failed check.</summary>
+		static string Where()
+		{
+			string scene = ScenesManager.Instance == null ? "no scene" : "scene " + ScenesManager.Instance.currentScene;
+			return scene + (Control.Instance == null ? ", no run" : ", mode " + Control.Instance.mode + ", wave " + Control.wave);
+		}
+
+		/// <summary>
 		/// Starts a run, waits up to 300 frames for gameplay, then for at most 3600 frames presses
 		/// Space whenever JumpIn() is 0 and the wave count is at most waves, idling otherwise, so
-		/// later walls end the run.
+		/// later walls end the run. Fails if gameplay or the game over does not come in time.
 		/// </summary>
 		static void GameOver(int waves)
 		{
 			Run("press Control ButtonStartGame");
-			for (int f = 0; f < 300 && (Control.Instance == null || Control.Instance.mode != Control.State.gameplay); f++) Run("frames 1");
-			Assert.Equal(Control.State.gameplay, Control.Instance.mode);
-			for (int f = 0; f < 60 * 60 && Control.Instance.mode != Control.State.gameover; f++)
-				Run(Control.wave <= waves && Start.GameScenes.JumpIn() == 0 ? "key Space" : "frames 1");
+			WaitFor("gameplay to start", 300, () => Control.Instance != null && Control.Instance.mode == Control.State.gameplay);
+			WaitFor("the run to end", 60 * 60, () => Control.Instance.mode == Control.State.gameover,
+				() => Control.wave <= waves && Start.GameScenes.JumpIn() == 0 ? "key Space" : "frames 1");
 		}
 
 		static Teaser[] Teasers()
@@ -40,26 +63,81 @@
 
 		static bool Offered(string label) => Teasers().Any(t => Label(t).StartsWith(label));
 
+		static string Labels(Teaser[] teasers) => teasers.Length == 0 ? "none" : string.Join(", ", teasers.Select(Label));
+
+		/// <summary>Checks that teasers came and that none of them starts with label; an empty screen proves nothing.</summary>
+		static void AssertNotOffered(string label)
+		{
+			Teaser[] teasers = Teasers();
+			Assert.True(teasers.Length > 0, "no teaser came at all while checking for \"" + label + "\"");
+			Assert.True(!teasers.Any(t => Label(t).StartsWith(label)), "\"" + label + "\" is offered among: " + Labels(teasers));
+		}
+
 		static void Tap(string label)
 		{
-			// First throws when no teaser matches, failing the test there; the 60 frames let the
-			// click's scene or panel change take effect.
-			Teasers().First(t => Label(t).StartsWith(label)).OnClick();
-			Run("frames 60");
-		}
-
-		/// <summary>Drops the coin as the swinging dropper passes x going right; runs until the result is paid and returns it.</summary>
+			// A missing teaser fails the test here with the labels that did come; the 60 frames let
+			// the click's scene or panel change take effect.
+			Teaser[] teasers = Teasers();
+			Teaser teaser = teasers.FirstOrDefault(t => Label(t).StartsWith(label));
+			Assert.True(teaser != null, "no teaser \"" + label + "\" to tap among: " + Labels(teasers));
+			teaser.OnClick();
+			Run("frames 60");
+		}
+
+		/// <summary>
+		/// Drops the coin as the swinging dropper passes x going right; runs until the result is paid
+		/// and returns it. Fails on a board already played, or if the dropper or the coin stalls.
+		/// </summary>
 		static int Drop(float x)
 		{
+			Assert.False(GUIPachinko.Instance.runOver, "the board is already played; " + Where());
 			int coins = CoinBank.COINS;
 			Transform dropper = DropPachinkoCoin.Instance.transform;
-			// last starts at 9 so the first pass cannot count as a crossing; the loop stops on the
+			// last starts at 9 so the first pass cannot count as a crossing; the wait ends on the
 			// first frame the dropper goes from left of x to x or beyond. E.g. for x = 0, -0.3
-			// then 0.1 stops it, but 0.4 then 0.1 (moving left) does not.
-			for (float last = 9; !(last < x && dropper.localPosition.x >= x); Run("frames 1")) last = dropper.localPosition.x;
+			// then 0.1 ends it, but 0.4 then 0.1 (moving left) does not.
+			float last = 9;
+			WaitFor("the dropper to pass " + x + " going right", 60 * 60, () =>
+			{
+				float now = dropper.localPosition.x;
+				bool passed = last < x && now >= x;
+				last = now;
+				return passed;
+			});
 			Run("press DropPachinkoCoin DropCoin");
-			for (int f = 0; f < 300 && !GUIPachinko.Instance.runOver; f++) Run("frames 1");
+			WaitFor("the coin to finish its drop", 300, () => GUIPachinko.Instance.runOver);
 			return CoinBank.COINS - coins;
+		}
+
+		/// <summary>A Drop with no multiplier in play: checks that it pays the pins' score, and more than nothing.</summary>
+		static int PlainDrop(float x)
+		{
+			int paid = Drop(x);
+			Assert.True(paid > 0, "the drop at " + x + " paid nothing");
+			Assert.True(paid == PachinkoPin.score, "paid " + paid + " for a score of " + PachinkoPin.score);
+			return paid;
+		}
+
+		[Fact]
+		public void ADropThatCannotHappenFailsInsteadOfHangingOrPayingNothing()
+		{
+			Boot();
+			XPLevelManager.XPLevel = 14;
+			Run("press ScenesManager ToPachinko");
+			Run("frames 60");
+			int coins = CoinBank.COINS;
+			// The dropper never swings out to 100, so no coin is let go and the board stays ready.
+			Exception stuck = Assert.ThrowsAny<Exception>(() => { Drop(100); });
+			Assert.Contains("the dropper to pass 100", stuck.Message);
+			Assert.Equal((coins, false), ((int)CoinBank.COINS, GUIPachinko.Instance.runOver));
+
+			Assert.True(Drop(2) > 0);
+			// Once played, the board takes no second coin.
+			coins = CoinBank.COINS;
+			Exception played = Assert.ThrowsAny<Exception>(() => { Drop(2); });
+			Assert.Contains("already played", played.Message);
+			Assert.Equal(coins, (int)CoinBank.COINS);
+			Assert.Empty(Debug.errors);
 		}
 
 		[Fact]
@@ -72,10 +150,10 @@
 			GameOver(2);
 			Tap("Your present");
 			Assert.Equal((ScenesManager.GScenes.pachinko, PachinkoController.Pachinko.firstRun), (ScenesManager.Instance.currentScene, PachinkoController.FORCEMODE));
-			int paid = Drop(0);
 			// On the first-run board the coins paid equal the pins' score and the board's own
 			// total, so no multiplier applies.
-			Assert.True(paid > 0 && paid == PachinkoPin.score && paid == GUIPachinko.pachinkoCoinsEarned, "paid " + paid);
+			int paid = PlainDrop(0);
+			Assert.True(paid == GUIPachinko.pachinkoCoinsEarned, "paid " + paid);
 			Run("press ScenesManager BackFromPachinko");
 			Run("frames 60");
 			Assert.True(Offered("Next present in") && !Offered("Your present"));
@@ -85,7 +163,7 @@
 			GameOver(0);
 			Tap("Your present");
 			Assert.Equal(PachinkoController.Pachinko.gift, PachinkoController.FORCEMODE);
-			Assert.Equal(Drop(0), (int)PachinkoPin.score);
+			PlainDrop(0);
 			Assert.Empty(Debug.errors);
 		}
 
@@ -114,11 +192,17 @@
 			UM_InAppPurchaseManager.TestGrant("coinchinko_pack");
 			Run("press GUIPachinko BuyPack");
 			Assert.Equal((4, false), ((int)CoinBank.COINCHINKODROPS, GUIPachinko.Instance.runOver));
-			Assert.Equal(Drop(0), (int)PachinkoPin.score);
-			Run("press TeaserContainer UseTicket");
-			Run("frames 60");
-			// UseTicket spends one drop, 4 to 3, and readies the board again.
-			Assert.Equal((3, false), ((int)CoinBank.COINCHINKODROPS, GUIPachinko.Instance.runOver));
+			// Each UseTicket spends one drop, 4 to 3 and so on down to 0, and readies the board again.
+			for (int left = 3; left >= 0; left--)
+			{
+				PlainDrop(0);
+				Run("press TeaserContainer UseTicket");
+				Run("frames 60");
+				Assert.Equal((left, false), ((int)CoinBank.COINCHINKODROPS, GUIPachinko.Instance.runOver));
+			}
+			// The last drop is spent already, so its board still plays with none left.
+			PlainDrop(0);
+			Assert.Equal(0, (int)CoinBank.COINCHINKODROPS);
 			Assert.Empty(Debug.errors);
 		}
 
@@ -153,8 +237,7 @@
 			Run("press ScenesManager ToPachinko");
 			Run("frames 60");
 			// Leaving 2 right of the cart, it lands beside it: no multiplier.
-			int lost = Drop(2);
-			Assert.True(lost > 0 && lost == PachinkoPin.score);
+			PlainDrop(2);
 			Assert.Empty(Debug.errors);
 		}
 
@@ -187,7 +270,7 @@
 			for (int i = 0; i < 4; i++)
 			{
 				GameOver(0);
-				Assert.False(Offered("Rate the game"));
+				AssertNotOffered("Rate the game");
 			}
 		}
 
@@ -202,7 +285,7 @@
 			Run("press Control ButtonStartGame");
 			// No wall is jumped, so the run soon waits on the continue offer; the wait is capped
 			// at 3600 frames.
-			for (int f = 0; f < 60 * 60 && (Control.Instance == null || !Control.Instance.isWaitingContinue); f++) Run("frames 1");
+			WaitFor("the continue offer", 60 * 60, () => Control.Instance != null && Control.Instance.isWaitingContinue);
 			Run("press GUIButtonTicketsContinue DoClick");
 			Assert.Equal((Control.State.gameplay, 1, 0), (Control.Instance.mode, Control.Instance.currentPlayers, (int)CoinBank.COINCHINKOTICKETS));
 			Persistence.PREMIUM = false;
